Several tests for the date range, sync and patient UI services can pass although the behaviour they are named after never happens. A range that only grows still counts as moved. A preset can be announced while the range stays where it was. Two single days satisfy the week comparison. A sync that breaks off before the CGM fetch looks like a failed fetch, and a patient who was never selected looks like one dropped after deletion. Each test should fail in these cases, so that a green run can be trusted. Existing checks must stay.

The weakness is the same in every test I am touching: the final assertion also holds for a state in which the tested step has not taken place. The clearest case is the deletion test. It selects a patient, raises SynchedPatientDeleted, and asserts that GetActivePatient returns NullPatient. If SelectPatientByID silently did nothing, NullPatient would probably be active from the start, and the assertion would hold even with no handler attached to the event.

The fix there is a check between the selection and the event: the active patient must not be the NullPatient instance. With a selection that does nothing, the present lines compare NullPatient with NullPatient and pass, while the new ones stop at Assert.NotSame. With a working selection the new check is satisfied and the old one then proves a real change. I would like to compare against the added patient directly, but I am not sure which type GetActivePatient returns, so I use the same reference comparison the test already relies on. This assumes that selection takes effect synchronously, which still has to be checked; the final assertion already reads the active patient just as directly after the event.

The CGM test has a similar hole. cUISynchService is built with null for several services, and the only thing asserted about the outcome is eCloudSyncState.Failed. If the sync came to touch one of those nulls before the fetch, it would probably catch the exception and report Failed too, and the test would stay green without the TimeoutException ever being involved. I therefore verify that GetCGMReadingsAsync is called for this patient's OnlineId. The time window and the string stay open, and I ask for at least one call, because a retry would not be wrong here.

I considered replacing the nulls with mocks instead. That would make an early break less likely, but it would not prove that the fetch is reached, and it would need knowledge of services this test does not care about. The verification states the point directly. It has to come after the wait, since the sync may run in the background; once a final state has arrived, the call has either been made or never will be. xUnit constructs the class through its parameterless constructor for each test, and the OnlineId is probably unique to this patient, so calls from elsewhere should not satisfy it.

The comparison test checks both starts and that the spans are equal, but never how long the spans are. Take a main range covering only 14 March 2024 and a comparison range covering only 7 March: the starts match, the spans match, and the present lines pass although neither range is a week. The new lines also want the main range to end on 20 March and the comparison range on 13 March, so this input fails at the first of those. I compare the date part only, because the exact closing second is not what the test is about. The comment above the call has to mention the ends as well.

The preset test proves that exactly one event carries Last7Days. A preset that says seven days does not prove that the service now holds the latest seven: an event could announce it while the current range still ends two weeks ago. Reading GetCurrentDateRange afterwards and requiring its end to be today closes that gap. I leave the start alone there, since the preset already speaks for the length.

In the next-range test, a range from twelve days ago until today would satisfy both the true result and the end date, although it has grown instead of moved. The new check requires the start to be later than twelve days ago. I do not pin an exact start: a service may cut the end off or keep the full length when it stops at today, and both are moves.

None of the existing assertions is removed or relaxed, and the services themselves are untouched. If one of the new checks fails on the current services, that is a finding about the service or about the test's setup, and it should be looked into before the check is weakened.

@@ -36,7 +36,11 @@
             // instead of tomorrow.
             Assert.True(loService.SetNextDateRange());
 
-            Assert.Equal(DateTime.Today, loService.GetCurrentDateRange().DateTo.Value.Date);
+            SelectedDateServiceModel loRange = loService.GetCurrentDateRange();
+            Assert.Equal(DateTime.Today, loRange.DateTo.Value.Date);
+            // The start, twelve days ago before the call, has to move as well. A range that only
+            // grew up to today would meet the end date without having been moved.
+            Assert.True(loRange.DateFrom > DateTime.Today.AddDays(-12));
         }
 
         [Fact]
@@ -54,6 +58,9 @@
             loService.SetLastPossibleDate();
 
             Assert.Equal(eDateRangeKind.Last7Days, Assert.Single(lcolKinds));
+            // The event only tells the preset. The range the service holds must have left the week
+            // of two weeks ago too, and end today.
+            Assert.Equal(DateTime.Today, loService.GetCurrentDateRange().DateTo.Value.Date);
         }
 
         [Fact]
@@ -62,12 +69,16 @@
             var loService = new cUIDateSelectionService();
 
             // Given an end one second before midnight, the main week must start at midnight six
-            // days earlier and the comparison week seven days before that, with equal spans.
+            // days earlier and end on the given day. The comparison week must start seven days
+            // before the main week, have an equal span and end on the day before the main week.
             loService.SetLatestEventDateForNewPatient(new DateTime(2024, 3, 20, 23, 59, 59));
 
             SelectedDateServiceModel loMain = loService.GetCurrentDateRange(), loCompare = loService.GetCurrentSecondDateRange();
             Assert.Equal(new DateTime(2024, 3, 14), loMain.DateFrom);
             Assert.Equal(new DateTime(2024, 3, 7), loCompare.DateFrom);
+            // Equal spans alone would also hold for two single days, so the ends are checked too.
+            Assert.Equal(new DateTime(2024, 3, 20), loMain.DateTo.Value.Date);
+            Assert.Equal(new DateTime(2024, 3, 13), loCompare.DateTo.Value.Date);
             Assert.Equal(loMain.TimeSpanBetween, loCompare.TimeSpanBetween);
         }
 
@@ -78,6 +89,8 @@
             // Any time window and any string match; only the patient's OnlineId is fixed.
             moOnline.Setup(loO => loO.GetCGMReadingsAsync(loPatient.OnlineId, It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<string>())).ThrowsAsync(new TimeoutException());
             // The network facade reports a connection, so the sync goes on to the failing fetch.
+            // The services passed as null should not be needed up to there; the last check of this
+            // test notices if the sync breaks off before the fetch.
             var loSync = new cUISynchService(moOnline.Object, null, new cUIDateSelectionService(), null, null, Mock.Of<iUINetworkFacade>(loN => loN.IsConnectedToInternet), moMessages.Object);
             var loEnd = new TaskCompletionSource<eCloudSyncState>();
             // Intermediate IsSynchronizing reports are skipped; TrySetResult keeps the first final
@@ -89,6 +102,11 @@
             // Until a final state arrives the sync counts as running, and device read-outs are refused.
             Assert.True(loEnd.Task.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(eCloudSyncState.Failed, loEnd.Task.Result);
+            // A sync that breaks off earlier can end as Failed too, so the fetch for this patient
+            // must really have been asked for. A retry is fine, hence no exact count.
+            moOnline.Verify(
+                loO => loO.GetCGMReadingsAsync(loPatient.OnlineId, It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<string>()),
+                Times.AtLeastOnce());
         }
 
         [Fact]
@@ -97,6 +115,9 @@
             cPatient loPatient = AddPatientWithEvents();
             var loPatients = moContainer.Resolve<iUIPatientService>();
             loPatients.SelectPatientByID(loPatient.Id);
+            // The selection must have worked before the deletion is raised. If NullPatient were
+            // still active here, the last assert would hold without any reaction to the event.
+            Assert.NotSame(loPatients.NullPatient, loPatients.GetActivePatient());
 
             iUISynchService loSync = moContainer.Resolve<iUISynchService>();
             // Mock.Get works only because the container's iUISynchService is a Moq mock; raising
